The menu's product buttons have a configurable font color, but the Sarbarg entries and the categories do not. Their font groups hold only name, style and size, although the class description promises a color for all three, and the invoice screen falls back to a fixed black when it deals with the category font. Please let callers store and read a color for each of these two groups through FontColorSarbarg and FontColorCategory. When no color has been chosen, both should read as opaque black. The existing menu color must keep behaving exactly as it does now.

The class holds the display options for the product button menu, and its header says it keeps font name, style, color and size for the menu, the Sarbarg entries and the categories. That is only true for the menu. The menu group has _FontColorInRestMenu beside its size, while the Sarbarg fields stop at _FontSizeSarbarg and the category fields stop at _FontSizeCategory. The comment above the category fields is candid about it: it lists name, style and size, and no color.

The gap has a consequence in the program. The invoice user control takes both the size and the color of the menu font from this object, but for the category font it takes FontSizeCategory from here and pairs it with Color.Black.ToArgb(). There is nowhere to keep another choice, so a color picked for categories has no home in the settings object. I expect the Sarbarg font to be in the same position, though how its color is decided today still has to be checked.

The natural remedy is to give each group its own int color, in the same form as the menu color. The header says fonts are kept as separate strings with an int size and color, not as font objects, and I want to stay with that. A System.Drawing.Color property would bring a drawing type into a plain data class and would not match the int the menu color already uses, so callers would convert in one case and not in the others.

Reusing FontColorInRestMenu for all three groups would be less code, but it contradicts the comment on the Sarbarg fields, which says that setting one group leaves the other untouched. It would also change what the category font starts from: a menu color of red would suddenly reach categories that are treated as black now. Separate values avoid both problems.

The one real decision is what an unset color means. An int field starts at 0, and 0 read as an ARGB value is fully transparent black, because the alpha byte is 0 as well. Text drawn with it would probably not be visible at all. If the new properties were plain pass-through members, any caller that forgot to check for 0 could end up with invisible captions, which is worse than having no option.

So both getters treat 0 as "no color chosen" and return opaque black. The header already describes this kind of rule for the Sarbarg picture sizes, where a stored 0 reads as 30, so it is not a foreign idea here. It also suits the way settings arrive: the invoice control fills FontSizeSarbarg from GetIdByName, and a color would probably be loaded the same way. I assume a missing setting comes back as 0, which should be confirmed when that loading is written.

Opaque black is 0xFF000000, which does not fit a signed int without an unchecked cast and comes out as -16777216. That is the same number Color.Black.ToArgb() gives, so a category font dialog that switches to the new property starts from the color it uses today. I put the value in one private constant, so the two groups cannot drift apart and no drawing reference is needed.

Take a fresh object. Under the present lines there is no category color to read, and the caller has to supply -16777216 on its own. Under the new lines FontColorCategory returns -16777216 and so does FontColorSarbarg, without anything having been set. Now suppose a user wants red category captions, which is -65536 as an ARGB int. Today that number can only go into FontColorInRestMenu, which is the wrong group. Afterwards FontColorCategory can be set to -65536 and reads back as -65536, while FontColorSarbarg still reads as -16777216.

The getters return the default without writing it into the field. Reading a property should not change the object if it can be avoided, and nothing here needs the stored value to be rewritten. The observable result is the same either way, since every read of a 0 gives black. Explicit black also passes straight through, because its stored value is not 0.

The cost of the rule is that a caller cannot ask for exactly 0, the fully transparent color, in these two groups. I accept that, since a caption nobody can see is not a useful choice. Other values with a low alpha are returned as set; the class checks none of its font values and I do not want to start doing so for these two alone. The menu color keeps passing 0 through, because existing callers may rely on it.

That leaves a difference between the three colors which the comments have to state. The header sentence that says only the picture size getters have logic becomes false, so it must mention the color getters too. The remark on the menu color should say that it applies to that color alone, and the category comment needs color in its pattern along with the exception to "0 when unset". Loading, saving and offering the two colors in the invoice control is follow-up work on the calling side; until then nothing a caller does now gives a different result.

A test should pin down a few things. On a new object both properties return the value of Color.Black.ToArgb(), and FontColorInRestMenu still returns 0. Setting -65536 on one group returns -65536 there and leaves the other two colors alone. Setting a color and then setting 0 again brings back opaque black, which gives callers a simple way to clear a choice.

@@ -3,7 +3,9 @@
  * and columns, button sizes, and font name, style, color and size for the menu, the Sarbarg
  * entries and categories. It also holds two flags for automatic product codes. Fonts are kept as
  * separate name and style strings with int size and color, not as font objects, and no property
- * checks them. Only the two Sarbarg picture size getters have logic: a stored 0 reads as 30.
+ * checks them. Only four getters have logic: for the two Sarbarg picture sizes a stored 0 reads
+ * as 30, and for the Sarbarg and category font colors a stored 0 reads as opaque black. The menu
+ * font color has no such default.
  */
 namespace Telbelor.Model.Data
 {
@@ -25,7 +27,8 @@
         private string _FontNameInRestMenu;
         private string _FontStyleInRestMenu;
         /// <summary>
-        /// The color is stored as a single int and passed through unchanged.
+        /// The menu color is stored as a single int and passed through unchanged, so an unset one
+        /// reads 0. The Sarbarg and category colors below are ints too, but have a default.
         /// </summary>
         private int _FontColorInRestMenu;
         private int _FontSizeInRestMenu;
@@ -37,6 +40,14 @@
         private string _FontNameSarbarg;
         private string _FontStyleSarbarg;
         private int _FontSizeSarbarg;
+
+        /// <summary>
+        /// Opaque black as an ARGB int, the same number as Color.Black.ToArgb(). The Sarbarg and
+        /// category color getters return it while the stored color is 0, because 0 itself would
+        /// be a fully transparent color.
+        /// </summary>
+        private const int _DefaultFontColor = unchecked((int)0xFF000000);
+        private int _FontColorSarbarg;
         private bool _Entered;
 
         /// <summary>
@@ -47,12 +58,14 @@
         private bool _EvenProductCodeInAutoProductCode;
 
         /// <summary>
-        /// Category font settings follow the same pattern of name, style and size: plain values
-        /// with null or 0 when unset.
+        /// Category font settings follow the same pattern of name, style, size and color. Name,
+        /// style and size are plain values with null or 0 when unset; the color getter turns a 0
+        /// into opaque black.
         /// </summary>
         private string _FontNameCategory;
         private string _FontStyleCategory;
         private int _FontSizeCategory;
+        private int _FontColorCategory;
 
         /// <summary>
         /// Backing values for the two picture size properties; the getters, not the setters, turn a
@@ -208,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Font color of the Sarbarg entries as an ARGB int, independent of the menu color. A
+        /// stored 0, also the default for an unset field, reads as opaque black; any other value
+        /// is returned as set. Setting 0 clears an earlier choice.
+        /// </summary>
+        public int FontColorSarbarg
+        {
+            get
+            {
+                if (_FontColorSarbarg == 0)
+                {
+                    return _DefaultFontColor;
+                }
+                return _FontColorSarbarg;
+            }
+            set
+            {
+                _FontColorSarbarg = value;
+            }
+        }
+
         public bool Entered
         {
             get { return _Entered; }
@@ -242,6 +276,23 @@
         {
             get { return _FontSizeCategory; }
             set { _FontSizeCategory = value; }
+        }
+
+        /// <summary>
+        /// Font color of the categories as an ARGB int. Same rule as FontColorSarbarg: 0 reads as
+        /// opaque black, and other values pass through.
+        /// </summary>
+        public int FontColorCategory
+        {
+            get
+            {
+                if (_FontColorCategory == 0)
+                {
+                    return _DefaultFontColor;
+                }
+                return _FontColorCategory;
+            }
+            set { _FontColorCategory = value; }
         }
 
         /// <summary>
